InitialScripts runs its whole model-name switch in Update on every frame while loading is on, even when the stored name already matched nothing on an earlier frame. At startup the name is empty, and a name the switch does not know (for example a different case or spelling) stays put indefinitely. Either way the object hashes and compares the same string against nearly forty labels every frame and gets the same answer. Frames where nothing can load should cost almost nothing. Which names load which scenes, and what happens on a match, must stay exactly as they are.

Today Update first returns if isLoadScene is false. Otherwise it switches on loadModelName. A matching label calls SceneManager.LoadScene, and any other value falls to default and breaks. Nothing records the result. The next frame therefore repeats the full switch on the same string. NavigateSceneModel only assigns loadModelName, so the string changes only when that method is called. Between calls, the outcome of the switch cannot change.

The wasted work happens on unmatched names. isLoadScene starts true and loadModelName starts as string.Empty, so from the first frame the object runs the switch on the empty string and lands in default, frame after frame. The same happens when a caller passes a label that differs only in case, such as "heart" instead of "Heart", or passes null. A string switch of this size hashes the value and then compares it, and that cost repeats for as long as the object lives with a dead name.

My fix remembers a miss. A new bool field, isModelNameUnmatched, starts true because the initial empty name matches no case. The default branch sets it to true when a name falls through. Update returns early when it is true, alongside the existing isLoadScene check. NavigateSceneModel sets it back to false whenever a name is stored, so every new name, even a repeat of the old one, gets at least one real pass through the switch.

I do not cache the matched side. For a match the current class summary says LoadScene is called again every frame while the name matches, and I want to keep that. Caching the chosen scene name would mean touching every case of the switch, and would not save much, because a successful LoadScene normally replaces the scene soon anyway. I also considered replacing the switch with a static dictionary from label to scene name. That would rewrite the whole table and bring new behaviour for null, since a dictionary lookup throws on a null key where the switch just goes to default. The flag leaves the table untouched and keeps the matching semantics the same.

Some edge cases. willLoadArScene only touches isLoadScene, and the two flags are independent. Turning loading off and on again does not re-run the switch for a name already known to miss, which is correct because the name has not changed. Null passed to NavigateSceneModel clears the flag, the switch puts null into default as before, and the flag goes back to true. Calling NavigateSceneModel with a valid name after a miss clears the flag, so the next frame with loading on runs the switch and loads the scene.

Two examples. With the initial empty name and loading on, the present code runs the switch each frame and ends in default each time. The new code returns at the top of Update on the first frame, because isModelNameUnmatched is already true. For NavigateSceneModel("Heart"), the flag becomes false. The next Update passes the guard, matches "Heart" and calls SceneManager.LoadScene("AR_Heart"). The flag stays false, so later frames call it again, as they do now. With "heart", the first Update reaches default and sets the flag, and every later frame returns immediately.

Only comments need adjusting. The note on NavigateSceneModel should say that it also marks the name as not yet checked. The class summary and the field comments stay true as written. The empty name still loads nothing, and matched names still reload every frame. No member that outside code uses gets renamed. The willLoadArScene message that the job test sends, "Yes", behaves as it did.

A test should pin down three things. A miss followed by a valid name still loads the right scene. Setting the same unmatched name a second time runs one more check and then goes quiet. Toggling willLoadArScene between "Yes" and something else does not make a previously missed name suddenly load.

@@ -18,6 +18,11 @@
     /// Empty matches no case, so nothing loads until NavigateSceneModel sets a name.
     /// </summary>
     private string loadModelName = string.Empty;
+    /// <summary>
+    /// True while loadModelName is known to match no case, so Update can skip the switch. Starts
+    /// true because the empty name matches nothing; NavigateSceneModel clears it for each new name.
+    /// </summary>
+    private bool isModelNameUnmatched = true;
 
 
 	// Use this for initialization
@@ -29,7 +34,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        if (!isLoadScene)
+        // Skip the string switch on frames where the stored name has already been found to match
+        // nothing. Without this, every frame hashes and compares the same name again.
+        if (!isLoadScene || isModelNameUnmatched)
         {
             return;
         }
@@ -189,6 +196,8 @@
                 break;
 
             default:
+                // Remember the miss so later frames return early until a new name arrives.
+                isModelNameUnmatched = true;
                 break;
 
         }
@@ -212,10 +221,12 @@
     }
     
     /// <summary>
-    /// Only stores the name. The switch in Update acts on it on the next frame if loading is on.
+    /// Stores the name and marks it as not yet checked, so the switch in Update acts on it on the
+    /// next frame if loading is on, even when the same name was set and missed before.
     /// </summary>
     void NavigateSceneModel(string theModelName)
     {
         loadModelName = theModelName;
+        isModelNameUnmatched = false;
     }
 }
